Exploding a selection treats every selected line as split, even when nothing was. A plain two-point line is written back over itself, announced as exploded into one line and dropped from the selection. Repeated vertices become zero-length lines, and a line whose splitting fails midway is replaced by only the pieces made so far, losing the rest.

Only records that really come apart into two or more segments with length should be written and reported. Existing objects that cannot be split should stay unchanged and remain selected, so users can see what was not processed.

The command's claim and its effect do not line up. For each selected record, Run converts the geometry to a line, explodes it, and puts any non-null list of pieces into allGeometrys. That is the only test: the list may hold one piece, or none, and the record still counts as exploded. Everything after that, from the write to the message, follows the dictionary.

The plainest case is a two-point line. Take record 7 with points (0,0) and (10,0). The loop in ExplodeGeoLine runs up to Count - 1, so it runs once and gives one segment identical to the source. That list is not null, so it enters the dictionary under 7, gets written over the record it came from, and is announced with a segment count of 1. The selection is then cleared. The user has an edit that changes nothing in the shape, and a message about a split that never happened.

Repeated vertices are the second case. Take record 8 with points (0,0), (0,0), (10,0) and (10,5). The present loop pairs every neighbour with the next and gives three lines, the first running from (0,0) to (0,0). Since the first segment goes back over the original record, that record is the one left with a line of no length, while the two useful pieces become new records. This is a poor result for data someone keeps by record ID.

The third case is the worst, because it can lose geometry. The catch in ExplodeGeoLine is empty and the list built so far is still returned, as the comment in the finally block says outright. If splitting throws after two segments of a ten-segment line, Run sees an ordinary non-null list and hands on two pieces. The original record would then be overwritten with the first of them and the other eight would be gone. I have no particular trigger in mind, but swallowing the exception and then writing the partial result is the wrong combination.

All three come down to one missing rule: a record is split when its line yields at least two real segments, and otherwise it is left alone. I want that rule in a single place, ahead of the write. Run is already deeply nested, so I move conversion, style cloning, exploding and the new check into a helper, CreateSegments, which returns either a list of two or more styled segments or null. Run then has only two outcomes to handle for a record that exists.

I could filter inside UpdateRecordset instead, skipping short lists there. That would leave the dictionary full of records that are not being split, and both the messages and the selection would need the same filter again. Deciding before the dictionary is filled means every later step can trust its contents.

For zero-length pieces I compare the X and Y of the two neighbouring points exactly and skip the pair when both match. A tolerance is tempting, but it would silently drop short segments that were digitised on purpose, and nothing here says what tolerance would suit the dataset. With exact comparison, record 8 yields (0,0)-(10,0) and (10,0)-(10,5): the original record takes the first, one new record takes the second, and the message counts 2.

The skip and the minimum of two have to work together. Points A, A, B give one real segment, so that record is not split and keeps its geometry, including the repeated vertex. Cleaning up such a line is not what this command promises, so leaving it is the honest choice. A line with two parts of two points each still gives two segments and is split as it is now, because the count is taken over all parts.

When splitting throws, ExplodeGeoLine now releases the pieces it has made and returns null. CreateSegments passes the null on and the record is treated like any other that cannot be split. The source line is still released in the finally block, so neither path leaks it. CreateSegments also releases the lone segment when it turns a short list away, since such a list never reaches the dictionary that is released at the end.

The selection needs more care than a plain Clear. After a successful write I clear it and add back the IDs that were found but not split, through KeepSelected. This also covers objects ConvertToLine returns null for, such as non-line CAD objects, which today lose their selection without any word about them. Leaving them selected is the feedback, and it needs no new message text. I rely on Selection having an Add that takes a record ID, which fits how the entries are read by index here, though it should be confirmed at build time.

If a layer has nothing to split, the dictionary is empty and I do not call UpdateRecordset at all. No write is attempted for that layer, its selection is not touched and no message appears. A failed update keeps its present meaning: the selection stays and nothing is reported.

Records that cannot be found need a decision too. Run ignores the result of SeekID and goes straight on to GetGeometry, so whatever that returns would be attributed to the wrong ID. I skip such an entry outright. It is not put among the kept IDs either, as there is no object to keep selected. UpdateRecordset seeks again and skips IDs it cannot find, yet the messages are driven by the dictionary keys and would still announce them. I therefore have it fill a list of the IDs it has passed on for writing, and the messages follow that list. The method is private, so the extra parameter concerns only Run.

One side effect for CAD data is worth knowing. A curve-like object that converts to a line of a single segment is currently replaced by a plain line; from now on it keeps its own type. Most curves probably convert to many points, so this should matter only for something like a measured line with two vertices, and leaving that alone is what the rule asks for.

A test should select three records on one layer: the two-point record 7, record 8 above, and a missing ID. Afterwards record 7 should be unchanged and the only thing selected, record 8 should hold (0,0)-(10,0) with one new record beside it, and a single message should name 8 with a count of 2. A second run on record 7 alone should write nothing, say nothing and leave it selected. A third check should make ExplodeGeoLine fail partway and confirm that the record keeps its full geometry.

@@ -2,9 +2,10 @@
  * Splits every selected line on the active map form's editable layers into two-point segments. Run
  * walks each editable layer that has a selection, converts each selected record's geometry to a
  * GeoLine with ConvertToLine, cuts it with ExplodeGeoLine, copies the original style onto the
- * pieces, and collects them by record ID. UpdateRecordset then writes the first segment back over
- * the original record and appends the rest as new records, all inside one edit-history batch. On
- * success the selection is cleared and one message per exploded record is written. The segment
+ * pieces, and collects them by record ID. A line that does not give at least two segments is left
+ * as it is. UpdateRecordset then writes the first segment back over the original record and appends
+ * the rest as new records, all inside one edit-history batch. On success only the records that
+ * could not be split stay selected, and one message per exploded record is written. The segment
  * geometries and the recordset are released either way.
  */
 using System;
@@ -57,45 +58,39 @@
                         if (recordset != null)
                         {
                             Dictionary<int, List<GeoLine>> allGeometrys = new Dictionary<int, List<GeoLine>>();
+                            // Records that exist but cannot be split; they stay selected.
+                            List<int> keptIDs = new List<int>();
                             for (int i = 0; i < layer.Selection.Count; i++)
                             {
                                 // Selection entries serve as record IDs, both for SeekID and as
-                                // dictionary keys.
+                                // dictionary keys. An entry without a record is passed over.
                                 int index = layer.Selection[i];
-                                recordset.SeekID(index);
-                                // ConvertToLine returns a new GeoLine, or null for non-line CAD
-                                // objects and other dataset types, and it disposes the geometry
-                                // read from the recordset.
-                                GeoLine srcGeoLine = this.ConvertToLine(recordset.GetGeometry(), (layer.Dataset as DatasetVector).Type);
-                                if (srcGeoLine != null)
-                                {
-                                    GeoStyle geoStyle = null;
-                                    // The style is cloned here because ExplodeGeoLine releases
-                                    // srcGeoLine; the clone outlives it and is shared by all of
-                                    // that line's segments.
-                                    if (srcGeoLine.Style != null)
-                                    {
-                                        geoStyle = srcGeoLine.Style.Clone();
-                                    }
-                                    List<GeoLine> geometrysTemp = ExplodeGeoLine(srcGeoLine);
-                                    if (geometrysTemp != null)
-                                    {
-                                        this.SetStyle(geoStyle, geometrysTemp);
-                                        // Records whose geometry could not be converted never
-                                        // enter the dictionary, so they are neither updated nor
-                                        // reported.
-                                        allGeometrys.Add(index, geometrysTemp);
-                                    }
+                                if (!recordset.SeekID(index))
+                                {
+                                    continue;
+                                }
+                                List<GeoLine> geometrysTemp = this.CreateSegments(recordset.GetGeometry(), (layer.Dataset as DatasetVector).Type);
+                                if (geometrysTemp != null)
+                                {
+                                    allGeometrys.Add(index, geometrysTemp);
+                                }
+                                else
+                                {
+                                    // Never enters the dictionary, so it is neither updated nor
+                                    // reported.
+                                    keptIDs.Add(index);
                                 }
                             }
-                            // A failed update leaves the selection untouched and writes no
-                            // messages, but the release calls below still run.
-                            bool isAllSuccessful = this.UpdateRecordset(allGeometrys, recordset, engineType);
+                            // A layer with nothing to split is not written. Then, and after a
+                            // failed update, the selection is untouched and no message is
+                            // written, but the release calls below still run.
+                            List<int> writtenIDs = new List<int>();
+                            bool isAllSuccessful = allGeometrys.Count > 0 && this.UpdateRecordset(allGeometrys, writtenIDs, recordset, engineType);
                             if (isAllSuccessful)
                             {
-                                layer.Selection.Clear();
+                                this.KeepSelected(layer, keptIDs);
                                 int attributeIndex = 0;
-                                foreach (int keyVal in allGeometrys.Keys)
+                                foreach (int keyVal in writtenIDs)
                                 {
                                     // Each message gives the layer name, the record ID and the
                                     // number of segments the record became.
@@ -123,6 +118,56 @@
         }
 
         /// <summary>
+        /// 将几何对象打散为线段集合，不足两条线段时返回 null
+        /// </summary>
+        /// <param name="geometry"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private List<GeoLine> CreateSegments(Geometry geometry, DatasetType type)
+        {
+            List<GeoLine> segments = null;
+            // ConvertToLine returns a new GeoLine, or null for non-line CAD objects and other
+            // dataset types, and it disposes the geometry passed in.
+            GeoLine srcGeoLine = this.ConvertToLine(geometry, type);
+            if (srcGeoLine != null)
+            {
+                GeoStyle geoStyle = null;
+                // The style is cloned here because ExplodeGeoLine releases srcGeoLine; the clone
+                // outlives it and is shared by all of that line's segments.
+                if (srcGeoLine.Style != null)
+                {
+                    geoStyle = srcGeoLine.Style.Clone();
+                }
+                segments = this.ExplodeGeoLine(srcGeoLine);
+                if (segments != null && segments.Count < 2)
+                {
+                    // Nothing came apart, so the record is to stay as it is.
+                    this.ReleaseGeometryList(segments);
+                    segments = null;
+                }
+                if (segments != null)
+                {
+                    this.SetStyle(geoStyle, segments);
+                }
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// 仅保留未能打散的对象处于选中状态
+        /// </summary>
+        /// <param name="layer"></param>
+        /// <param name="keptIDs"></param>
+        private void KeepSelected(Layer layer, List<int> keptIDs)
+        {
+            layer.Selection.Clear();
+            foreach (int id in keptIDs)
+            {
+                layer.Selection.Add(id);
+            }
+        }
+
+        /// <summary>
         /// 历史记录无法批量设置样式，所以不使用历史记录做此动作
         /// </summary>
         /// <param name="style"></param>
@@ -144,10 +189,11 @@
         /// 更新源数据
         /// </summary>
         /// <param name="resultGeometrys"></param>
+        /// <param name="writtenIDs">返回实际写入的记录 ID</param>
         /// <param name="recordset"></param>
         /// <param name="engineType"></param>
         /// <returns></returns>
-        private bool UpdateRecordset(Dictionary<int, List<GeoLine>> resultGeometrys, Recordset recordset, EngineType engineType)
+        private bool UpdateRecordset(Dictionary<int, List<GeoLine>> resultGeometrys, List<int> writtenIDs, Recordset recordset, EngineType engineType)
         {
             // Starts as true, so an empty dictionary counts as success; a null dictionary or any
             // exception gives false.
@@ -166,7 +212,8 @@
                     foreach (int index in resultGeometrys.Keys)
                     {
                         bool hasAddUpdateInSet = false;
-                        // An ID that can no longer be found is skipped without notice.
+                        // An ID that can no longer be found is skipped and stays out of
+                        // writtenIDs, so it is not reported as exploded.
                         if (recordset.SeekID(index))
                         {
                             Dictionary<string, object> fieldValue = new Dictionary<string, object>();
@@ -200,6 +247,7 @@
                                     recordsetAddNew.AddNew(line, fieldValue);
                                 }
                             }
+                            writtenIDs.Add(index);
                         }
                     }
                     // Pending additions are committed before the geometry replacements.
@@ -235,11 +283,18 @@
                     // part to the first point of the next.
                     for (int k = 0; k < sourceLine.PartCount; k++)
                     {
-                        // A part of n points gives n-1 segments. Example: parts of 4 and 2 points
-                        // yield 3 + 1 = 4 lines, and a one-point part yields none.
+                        // A part of n distinct points gives n-1 segments. Example: parts of 4 and
+                        // 2 points yield 3 + 1 = 4 lines, and a one-point part yields none.
                         for (int i = 0; i < sourceLine[k].Count - 1; i++)
                         {
-                            Point2Ds point2Ds = new Point2Ds(new Point2D[] { sourceLine[k][i], sourceLine[k][i + 1] });
+                            Point2D startPoint = sourceLine[k][i];
+                            Point2D endPoint = sourceLine[k][i + 1];
+                            // A repeated vertex would only give a line without length.
+                            if (startPoint.X == endPoint.X && startPoint.Y == endPoint.Y)
+                            {
+                                continue;
+                            }
+                            Point2Ds point2Ds = new Point2Ds(new Point2D[] { startPoint, endPoint });
                             GeoLine orderLine = new GeoLine(point2Ds);
                             resultGeometrys.Add(orderLine);
                         }
@@ -248,11 +303,14 @@
             }
             catch
             {
+                // Writing a partial list back would lose the rest of the line, so it is dropped
+                // and null is returned.
+                this.ReleaseGeometryList(resultGeometrys);
+                resultGeometrys = null;
             }
             finally
             {
-                // The source line is released even when splitting throws; in that case the partial
-                // list built so far is still returned.
+                // The source line is released even when splitting throws.
                 CommonToolkit.ReleaseGeometry(ref sourceLine);
             }
             return resultGeometrys;
